A report run in the tests analyses and stores on two bare threads and waits for them without limit. An exception in either step takes down the whole test process instead of failing one test, and a step that never ends blocks the suite for good. Failures of a run also carry only the library's own text, which may be empty.

A failing or stuck run should fail the test that started it, within a bounded time, naming the profile and the step. As the library has one result queue per process, later report runs must not start on top of a stuck one. Successful runs stay as they are.

RunReport imitates the run dialog: it lists on the calling thread, starts `analyser.run` on one thread and `writer.queueWriter` on another, joins both and then asks the writer for its result. As long as everything goes well this is fine. The trouble is what happens when one of the two threads does not end normally, because nothing here plans for that.

The first gap is exceptions. `new Thread(analyser.run)` has no handler around the work, so an exception that leaves `run` is unhandled on a thread of its own, and .NET ends the process for that. The test runner loses the host and every remaining test with it, and the test that caused it is hard to tell from the others. The same holds for `writer.queueWriter`.

The second gap is time. `thAnalyze.Join()` and `thStore.Join()` have no limit. The doc comment says the writer stores the queue while the analyser works, so the writer probably waits for some sign that the analyser is done. If the analyser dies before giving it, catching the exception alone would only turn a crash into a hang. Both gaps have to be closed together. The threads are also foreground threads, so a stuck one would keep the process alive even if the test gave up waiting.

The third gap is the message. `Assert` throws exactly the text it is handed. If `lister.getLastException()` or `writer.getLastError()` yields an empty string, the test fails with nothing to read, and even a good text does not say which profile or step it belongs to. RunReport is used by the delta, library, report and SQL store tests, so the profile name is the quickest hint to where a failure belongs.

I put each of the two steps into a small private class, `RunStep`, which owns the thread, marks it as background and keeps any exception in `Error`. The work still starts at the same points: analysing before the report name is generated, storing after the writer is constructed. I leave that order alone, since the library keeps process-wide state and constructing the writer earlier could matter.

Tasks would be the obvious alternative, with `Task.WaitAll` and a timeout. I prefer threads, because they keep the run close to the dialog that this helper says it follows, and because `WaitAll` with a timeout does not return early when one task has faulted and the other waits forever. I need exactly that distinction, so a short polling loop is clearer than combining wait handles.

`WaitFor` joins each step for at most 50 ms per round. A join on a thread that has ended returns at once, so a healthy run gets no fixed delay from the polling. Two limits apply. The whole of analysing and storing gets five minutes, which is generous for small test folders. Once one step has failed, the other gets ten seconds to finish by itself, since waiting the full five minutes for a writer whose analyser is dead gains nothing. With a debugger attached the five minutes do not count, otherwise a breakpoint in the library would fail the run under the developer's hands.

Take a profile named LibRun whose analyser throws an exception with the message "boom" straight away, while the writer keeps waiting. Under the present lines the exception is unhandled and the test process ends. Under the new lines the exception is stored, the writer gets its ten seconds, and RunReport throws "LibRun: analysing failed: boom; storing is still running after 10 s", with the analyser's exception as the inner one, so its stack trace is kept.

Take the same profile with a listing that has no result and an empty last exception. Today the test fails with an empty message. Afterwards it reads "LibRun: listing failed: no reason given". If the library does give a text, that text stands after the same prefix. The thrown type remains plain `Exception`, so a test expecting exactly that type is still served; one comparing the complete message would notice the prefix, which still has to be checked.

A stuck thread cannot safely be killed, so giving up on it has a consequence. The comment above the assembly attribute says the library keeps one result queue and one database connection per process. A writer left behind could take rows that belong to the next run, and that test would then fail with a baffling difference in its report. So I remember the reason in `givenUp`, and each later RunReport refuses at once, quoting the run that caused it. That makes several tests fail after one hang, but each names the true cause.

I do not clear `givenUp` when the stuck thread ends later after all. The queue may still hold leftovers by then, and I know of no way from here to prove it empty. A run in which both steps have ended, even with an exception, does not set it, so an ordinary failure stays with its own test. This is a judgement: a writer that ended properly has probably drained the queue, whereas a failed writer may not have, and its message at least appears first.

There is one small race to respect when collecting the problems. If I looked at `Error` first and at the running state second, a step could fail and end between the two looks and appear as neither. So I read whether the step runs first and its error afterwards: a step seen as ended has its final error already, and one seen as running is reported either by its error or as still running. `Error` is volatile because another thread writes it.

Listing stays on the calling thread. An exception there already fails only the calling test, and moving it to another thread would change more than the need calls for. It therefore has no time limit of its own, which I accept, as the interplay of the queue with two threads is where a hang is most likely. The signature and the returned report name do not change, so callers that keep the string go on as before.

What a test should pin down is that a normal run still returns its report name and leaves the report behind, which the existing callers largely exercise. For the failure side, the easiest case is a profile whose listing yields no result, checking that the message starts with the profile name and "listing failed". A stuck step is harder to provoke, and a test for it would poison all later runs in the process by design, so it should run in a process of its own if anyone writes it.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using EPRLibrary;
 
 // The library keeps one result queue and one DB connection per process, as the programs run one
-// job at a time: so do the tests.
+// job at a time: so do the tests. A report run that gets stuck still holds both, so
+// TestProfiles.RunReport starts no other run after it.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace EPR.Tests
@@ -14,6 +16,17 @@
     /// <summary>Profiles and report runs the tests share, built the way the GUI builds them.</summary>
     public static class TestProfiles
     {
+        /// <summary>How long analysing and storing may take together before a run counts as stuck.</summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>How long the other step may go on once one has failed.</summary>
+        private static readonly TimeSpan FailureGrace = TimeSpan.FromSeconds(10);
+
+        private const int PollMilliseconds = 50;
+
+        /// <summary>Why a run was given up with a step still at work; null as long as none was.</summary>
+        private static string givenUp;
+
         public static string NewFolder(string name)
         {
             string path = Path.Combine(Path.GetTempPath(), "epr-test-" + name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -98,25 +111,26 @@
 
         /// <summary>
         /// One report run as the run dialog does it: list, then analyse while the writer stores
-        /// the queue. Returns the report name.
+        /// the queue. Returns the report name. A step that fails or does not end in time fails the
+        /// calling test only; after a run that got stuck, every later one is refused.
         /// </summary>
         public static string RunReport(ClsXmlConfig config)
         {
+            if (givenUp != null)
+                throw new Exception(config.profileName + ": not run, an earlier run may still use the result queue: " + givenUp);
+
             ObjectList lister = new ObjectList(config);
             lister.run();
-            Assert(lister.isResult(), lister.getLastException());
+            Assert(lister.isResult(), config, "listing", lister.getLastException());
 
             ObjectAnalyser analyser = new ObjectAnalyser(lister.getList());
-            Thread thAnalyze = new Thread(analyser.run);
-            thAnalyze.Start();
+            RunStep analysing = new RunStep("analysing", analyser.run);
             StoreType storeType = XMLHandler.getStoreType(config);
             string reportName = EPRHelper.generateReportName(EPRConst.EXEC_FLAG_MAN, storeType);
             ObjectWriter writer = new ObjectWriter(ReportType.REPORT, config, config.resultPath, reportName);
-            Thread thStore = new Thread(writer.queueWriter);
-            thStore.Start();
-            thAnalyze.Join();
-            thStore.Join();
-            Assert(writer.getRunResult(), writer.getLastError());
+            RunStep storing = new RunStep("storing", writer.queueWriter);
+            WaitFor(config, analysing, storing);
+            Assert(writer.getRunResult(), config, "storing", writer.getLastError());
             return reportName;
         }
 
@@ -131,10 +145,88 @@
             return reportName;
         }
 
-        private static void Assert(bool condition, string message)
+        /// <summary>Waits until the steps have ended, and throws if one failed or is still at work.</summary>
+        private static void WaitFor(ClsXmlConfig config, params RunStep[] steps)
+        {
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch sinceFailure = new Stopwatch();
+            while (steps.Any(s => s.IsRunning))
+            {
+                foreach (RunStep step in steps)
+                    step.Join(PollMilliseconds);
+                if (steps.Any(s => s.Error != null))
+                    sinceFailure.Start();
+                // Nobody is stuck at a breakpoint.
+                if (sinceFailure.Elapsed > FailureGrace || (total.Elapsed > RunLimit && !Debugger.IsAttached))
+                    break;
+            }
+
+            List<string> problems = new List<string>();
+            Exception cause = null;
+            bool stuck = false;
+            foreach (RunStep step in steps)
+            {
+                // Asked before the error: a step that has ended has its final error.
+                bool running = step.IsRunning;
+                if (step.Error != null)
+                {
+                    problems.Add(step.Name + " failed: " + step.Error.Message);
+                    cause = cause ?? step.Error;
+                }
+                else if (running)
+                {
+                    problems.Add(step.Name + " is still running after " + (int)total.Elapsed.TotalSeconds + " s");
+                    stuck = true;
+                }
+            }
+            if (problems.Count == 0)
+                return;
+            string message = config.profileName + ": " + string.Join("; ", problems);
+            if (stuck)
+                givenUp = message;
+            throw new Exception(message, cause);
+        }
+
+        /// <summary>One step of a run on a thread of its own, started at once; keeps the exception it ends with.</summary>
+        private sealed class RunStep
+        {
+            public readonly string Name;
+            public volatile Exception Error;
+            private readonly Thread thread;
+
+            public RunStep(string name, ThreadStart work)
+            {
+                Name = name;
+                thread = new Thread(() => Run(work));
+                // A step that never ends must not keep the test process alive.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public bool IsRunning { get { return thread.IsAlive; } }
+
+            public void Join(int milliseconds)
+            {
+                thread.Join(milliseconds);
+            }
+
+            private void Run(ThreadStart work)
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
+            }
+        }
+
+        private static void Assert(bool condition, ClsXmlConfig config, string step, string message)
         {
             if (!condition)
-                throw new Exception(message);
+                throw new Exception(config.profileName + ": " + step + " failed: " + (string.IsNullOrEmpty(message) ? "no reason given" : message));
         }
     }
 }
